The transaction limits grid builds six rows, although only General and Cube mean anything; the other four are filled, locked and hidden. Each value is saved by row position, so if a row is ever deleted, the next edit can land in the wrong limit. Limits handed over after the control is on screen are not shown, yet edits go into them.

The grid should hold only the two real limits, each firmly tied to its own value, with no way to delete them. New limits should appear at once, discarding any half-typed entry. Unused values must stay untouched and need not be present.

The grid is built as a picture of the whole array: `RowCount` is 6, every slot from 0 to 5 is copied into a cell, and then rows 0, 2, 4 and 5 are made read-only and hidden. Only rows 1 and 3 carry header labels, `@GENERAL` and `@CUBE`. The comment above the hiding code already admits that the other rows should not have been there in the first place. They exist for one reason, which is to make the row index equal the array slot.

That equality is what `agoraGridView_CellValueChanged` leans on. It writes to `transLimits[e.RowIndex]`, so the meaning of an edit comes from where the row happens to sit. Nothing on the row itself says which limit it is. As long as six rows stay in place this works, but it is a fragile way to decide where a saved number goes.

There is a way for the rows to move. The grid setup switches off `AllowUserToAddRows` but does not set `AllowUserToDeleteRows`, and a `DataGridView` allows deletion by default. Row headers are visible, so a user can select a whole row and press Delete. `CommonDataGridView` may turn this off in its own constructor, which still has to be checked, but this control should not depend on that.

Take limits of 0, 250, 0, 900, 0, 0. With deletion allowed, removing the General row shifts Cube from index 3 to index 2. Typing 500 for Cube then stores 500 in slot 2, while slot 3 keeps 900. The screen says the Cube limit is 500 and the array says otherwise, with no error anywhere. With the row carrying its own slot number, the same edit goes to slot 3 wherever the row sits, and with deletion switched off the row cannot be removed by the user to begin with.

The second weakness is in `setData`, which only stores the reference. The cells are filled once, from the Load handler. If a host hands over 0, 10, 0, 20, 0, 0 after loading, the grid goes on showing 250 and 900. Changing General to 300 then puts 300 into the new array, while Cube still reads 900 on screen and holds 20 underneath. The edit form creates a fresh control and calls `setData` on it straight away, so it probably never meets this, but the method gives no hint of the restriction.

Both problems share a cause: one method creates the rows, labels them, fills them and hides most of them, all by literal index. I want to separate what the grid consists of from the values it shows. The structure is needed once, at load. The values are needed at load and again whenever another array arrives.

For the structure I describe the editable limits in a small table, `limitRows`, where each entry pairs an array slot with its caption key. `buildGrid` adds one row per entry, sets the header from the key and puts the slot in the row's `Tag`. The two entries are slot 1 with `@GENERAL` and slot 3 with `@CUBE`, in that order, so the user sees the same two rows in the same sequence with the same headings.

I could look the slot up as `limitRows[e.RowIndex].Slot` and skip the `Tag`. That would get rid of the hidden rows but would keep the dependence on position, only through a different array. Storing the slot on the row means the write-back and the filling both ask the row which value it represents, and neither cares about its index. Merely adding `AllowUserToDeleteRows = false` to the present code would be smaller still, but it would leave four dead rows and the positional rule in place.

For the values, `fillLimits` walks the rows and sets each cell from the slot in its `Tag`. `setData` can call it unconditionally: before the control loads there are no rows, so the loop has nothing to do and the call is harmless. That avoids a separate flag for whether the grid exists. The Load handler then calls `buildGrid` followed by `fillLimits`, which keeps the usual order of constructing, handing over limits and showing.

Refilling a live grid raises a case the single filling never had, namely a cell that is open for editing. Its editing box would keep the half-typed text and could later commit that text into the new array. Calling `RefreshEdit` after the cells are set reloads the box from the cell and drops the pending text. Discarding is right here, because the text was typed against limits that have just been replaced.

The `init` flag still has to mute the change handler while cells are set from code. Today it is raised at the start of the building method and lowered on its last line, so an exception in between leaves it raised. That matters more once filling can happen repeatedly, since a stuck flag would silently ignore every later edit. I lower it in a `finally` block. Building the rows does not need the flag, because header changes on a row do not concern column 0, the only column the handler acts on.

The demand on the array changes a little. Now all six slots are read, so an array of four values throws at load. Afterwards only slots 1 and 3 are read, so four values are enough, and anything shorter still throws. One consequence of refilling is that a null or too short array passed after load fails inside `setData` and not silently later. I think that is the better moment to find out, and arrays of six values behave as before.

What the host gets back is the same array object, since I still store the reference and write into it. Slots 0, 2, 4 and 5 are never written, just as the read-only cells never wrote them. The conversion with `Convert.ToInt32` stays, and so does its reliance on validation having already refused text outside the int range. The comments that describe six rows, or name the old filling method, have to follow the new arrangement.

A test should load the control with 0, 250, 0, 900, 0, 0 and expect exactly two rows reading 250 and 900. Setting the second cell to 500 should give 0, 250, 0, 500, 0, 0 in the very array that was passed in. Calling `setData` again with 0, 10, 0, 20, 0, 0 should show 10 and 20 and leave the first array alone, and an edit afterwards should reach the second array, which proves the flag has been lowered. Checking that `AllowUserToDeleteRows` is false after load, and that a cell in edit mode shows the new value after a refill, covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Edits a user profile's transaction limits in a single-column grid that fills its tab. The host
- * passes an int array through setData before the control loads. The Load handler builds the grid
- * from that array, and edits in the two visible rows are written straight back into it; getData
- * returns the same array. CellValidating rejects text that is not a whole number from 0 to
- * int.MaxValue before CellValueChanged converts it. The init flag keeps the first filling of the
- * cells from writing back.
+ * passes an int array through setData, usually before the control loads. The Load handler builds
+ * one row per entry of limitRows and fills the rows from the array; a later setData fills them
+ * again. Each row remembers its array slot in its Tag, and edits are written straight back into
+ * that slot; getData returns the same array. CellValidating rejects text that is not a whole
+ * number from 0 to int.MaxValue before CellValueChanged converts it. The init flag keeps the
+ * filling of the cells from writing back.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,40 @@
         /// </summary>
         private CommonDataGridView agoraGridView;
         /// <summary>
-        /// Must hold at least six values, one per grid row, so that slot i is shown in row i. The
-        /// caller's array itself is stored, not a copy.
+        /// Must be long enough for every slot named in limitRows. Other slots are neither read nor
+        /// written here. The caller's array itself is stored, not a copy.
         /// </summary>
         int[] transLimits;
         UserProfile oUserProfile;
         /// <summary>
-        /// True only while populateCheckedList fills the cells, so that CellValueChanged ignores
-        /// those changes made in code.
+        /// True only while fillLimits fills the cells, so that CellValueChanged ignores those
+        /// changes made in code.
         /// </summary>
         bool init;
+
+        /// <summary>
+        /// Describes one editable limit: its slot in transLimits and the key of its row caption.
+        /// </summary>
+        private class LimitRow
+        {
+            public readonly int Slot;
+            public readonly string CaptionKey;
+
+            public LimitRow(int slot, string captionKey)
+            {
+                this.Slot = slot;
+                this.CaptionKey = captionKey;
+            }
+        }
+
+        /// <summary>
+        /// The limits a user can edit, in the order in which the grid shows them.
+        /// </summary>
+        private static readonly LimitRow[] limitRows = new LimitRow[]
+        {
+            new LimitRow(1, "@GENERAL"),
+            new LimitRow(3, "@CUBE")
+        };
 
         public ctlUserProfileProductTransLimit(UserProfile oUserProfile)
         {
@@ -77,12 +102,16 @@
         // host interface
         private void ctlUserProfileProductTransLimit_Load(object sender, System.EventArgs e)
         {
-            this.populateCheckedList();
+            this.buildGrid();
+            this.fillLimits();
         }
 
         public void setData(int[] vals)
         {
             this.transLimits = vals;
+            // Before the control loads there are no rows yet, so this does nothing then. Later on
+            // it replaces the values on screen.
+            this.fillLimits();
         }
 
         public int[] getData()
@@ -91,10 +120,11 @@
         }
 
         // form support
-        private void populateCheckedList()
-        {
-            init = true; // hack
-
+        /// <summary>
+        /// Creates the value column and one labelled row per editable limit, without any values.
+        /// </summary>
+        private void buildGrid()
+        {
             // new column for the values
             DataGridViewTextBoxColumn colValue = new DataGridViewTextBoxColumn();
             // Ten characters are enough for int.MaxValue, 2147483647, which has ten digits.
@@ -111,43 +141,44 @@
 
             // set up grid properties
             agoraGridView.AllowUserToAddRows = false;
+            // The set of limits is fixed, so the user must not remove a row either.
+            agoraGridView.AllowUserToDeleteRows = false;
             agoraGridView.RowHeadersVisible = true;
-            // There is one row per array slot. Rows 1 and 3 get header labels, stay editable and
-            // stay visible; rows 0, 2, 4 and 5 are made read-only and hidden below but still keep
-            // their values.
-            agoraGridView.RowCount = 6;
             agoraGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 
             agoraGridView.TopLeftHeaderCell.Value = oUserProfile.oCulture.TransMesPlus("@APPLICAT_PROG");
             agoraGridView.TopLeftHeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            agoraGridView.Rows[1].HeaderCell.Value = oUserProfile.oCulture.TransMesPlus("@GENERAL");
-            agoraGridView.Rows[3].HeaderCell.Value = oUserProfile.oCulture.TransMesPlus("@CUBE");
-
-            // Cells are filled from slots 0 to 5, so a shorter array throws here when the control
-            // loads.
-            agoraGridView[0,0].Value = Convert.ToString(this.transLimits[0]);
-            agoraGridView[0,0].ReadOnly = true;
-
-            agoraGridView[0,1].Value = Convert.ToString(this.transLimits[1]);
-            agoraGridView[0,2].Value = Convert.ToString(this.transLimits[2]);
-            agoraGridView[0,2].ReadOnly = true;
-
-            agoraGridView[0,3].Value = Convert.ToString(this.transLimits[3]);
-
-            agoraGridView[0,4].Value = Convert.ToString(this.transLimits[4]);
-            agoraGridView[0,4].ReadOnly = true;
-
-            agoraGridView[0,5].Value = Convert.ToString(this.transLimits[5]);
-            agoraGridView[0,5].ReadOnly = true;
-
-            // hide invalid rows, should not have been there in the first place.
-            agoraGridView.Rows[0].Visible = false;
-            agoraGridView.Rows[2].Visible = false;
-            agoraGridView.Rows[4].Visible = false;
-            agoraGridView.Rows[5].Visible = false;
-            // Cleared only after every cell is set; from here on, user edits reach
-            // CellValueChanged and update the array.
-            init = false;
+
+            foreach (LimitRow limit in limitRows)
+            {
+                DataGridViewRow row = agoraGridView.Rows[agoraGridView.Rows.Add()];
+                // The row carries its array slot, so its position in the grid does not matter.
+                row.Tag = limit.Slot;
+                row.HeaderCell.Value = oUserProfile.oCulture.TransMesPlus(limit.CaptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values of transLimits in the existing rows. An array too short for one
+        /// of the slots throws here.
+        /// </summary>
+        private void fillLimits()
+        {
+            init = true;
+            try
+            {
+                foreach (DataGridViewRow row in agoraGridView.Rows)
+                {
+                    row.Cells[0].Value = Convert.ToString(this.transLimits[(int)row.Tag]);
+                }
+                // A cell being edited would otherwise keep text typed for the previous values.
+                agoraGridView.RefreshEdit();
+            }
+            finally
+            {
+                // From here on, user edits reach CellValueChanged and update the array.
+                init = false;
+            }
         }
 
         // validation
@@ -158,12 +189,12 @@
                 // Only the single value column maps to the array.
                 if(e.ColumnIndex==0)
                 {
-                    string val;
-                    val = (agoraGridView[e.ColumnIndex, e.RowIndex].Value).ToString();
-                    // Row index maps straight to the array slot, e.g. editing the visible row 3
-                    // updates transLimits[3]. Validation rejects values above int range, so the
+                    DataGridViewRow row = agoraGridView.Rows[e.RowIndex];
+                    string val = row.Cells[e.ColumnIndex].Value.ToString();
+                    // The row's Tag names the array slot, e.g. editing the @CUBE row updates
+                    // transLimits[3]. Validation rejects values above int range, so the
                     // conversion here does not overflow.
-                    this.transLimits[e.RowIndex] = Convert.ToInt32(val);
+                    this.transLimits[(int)row.Tag] = Convert.ToInt32(val);
                 }
             }
         }
